Updating a block item does more work than the transfer needs. Every chunk enters the item's lock several more times just to look up the transfer unit. Every read allocates a block-sized buffer that is never used, every write allocates a fresh chunk buffer, and every new item allocates a 250-byte default block that the first read or assignment discards. Small values read through short-lived block items pay most of this for a few bytes. Please cut this overhead from the update path. The chunks sent and received, the results, and what ByteArray and BlockSize return must stay exactly as they are.

The transfer itself is simple: split the block into chunks of at most the transfer unit, then make one channel call per chunk. What surrounds those calls is wasteful in two ways, repeated locking and needless allocation. Both sit in WriteData, ReadData and the constructor, so they are paid on every update or every new item.

The locking comes from the MaxTransferUnit property. Its getter enters a ReadGuard on LockObject before returning the field, which is right for outside callers. But WriteData and ReadData use the property as if it were a local: in the division, the remainder check, the chunk size expression and the offset of the copy. Update already holds the write lock around both methods, so each of those entries is a nested one that protects nothing further.

Counting for a write of 600 bytes with a unit of 250 shows the scale. There are three entries before the loop: the division, the remainder and the size of the talk buffer. Each chunk then adds four, three in the size expression and one in the copy, so three chunks bring the total to fifteen. A read of 300 bytes makes two entries up front, four for the full chunk and three for the last one, nine in all. Taking the field once into a local turns both figures into zero extra entries, while the chunks stay 250, 250, 100 for the write and 250, 50 for the read.

I read the field rather than call the property once, because the neighbouring _blockSize and _data are already used directly in the same methods under the same assumption. The local is an int, so the arithmetic has the type it has today. I also keep the chunk count as a division instead of looping on the offset until the block is done. With a unit of zero the division throws, as it does now, whereas an offset that advances by zero would loop forever inside the lock.

The allocations are next. ReadData creates buff with _blockSize bytes, yet the first channel call supplies buff through an out parameter, so that array is dropped without a byte being looked at. Declaring the variable without an initial array is enough. The other array in ReadData has to stay: _data is replaced by a fresh one on each read, and whoever took ByteArray earlier keeps the older data. Reading into the existing array would save one more allocation but would change values under such a caller.

It is tempting to go further for a single chunk and adopt the channel's array as _data without copying. I leave that alone. I would have to know that the channel never reuses the array it hands out and that its length is exactly the requested size, and neither is established here. The copy of at most 250 bytes is cheap next to the call.

On the write side, talkBuffer is allocated per call and already reused for every chunk within it. That reuse tells me the channel must be finished with the array when MonSetParamBlock returns, or the second chunk would already overwrite the first. So I can keep the buffer on the item between writes. I recreate it when the unit has changed, so the channel always receives an array of the length it receives today.

One detail differs inside that kept buffer. In a short write, bytes beyond the chunk length can now be left over from an earlier write, where a fresh array held zeros. The chunk length is passed alongside the buffer, and the final remainder chunk of a long write already carries such leftovers, so this is nothing the channel does not meet now. Passing _data straight to the channel for the first chunk would avoid the copy as well, but it would hand over an array of a different length that the caller may own, and I prefer not to.

The constructor allocates 250 bytes for _data up front. That matters because the 64-bit value item creates a block item as a local, calls Update on it and converts ByteArray to a ulong. For a new item reading 8 bytes, the present code allocates 250 bytes in the constructor, 8 for buff and 8 for _data, 266 in total, of which 8 are useful. Without the eager default and the unused buff, only those 8 remain, apart from what the channel allocates itself. A write on such a short-lived item still needs its one chunk buffer; keeping it pays off only for items that live longer.

The default block must still exist for anyone who asks for ByteArray before the first read, so GetData creates it on demand with the same 250 zeroed bytes. The ByteArray getter runs under a read guard, which several threads may probably share, so two of them could arrive together. Interlocked.CompareExchange lets one array win and both callers receive it. WriteData goes through GetData too, so a pending write on an item that never had a block set would still send 250 zeros rather than fail.

I mark the unallocated state with a private empty array instead of null. ByteArray can be handed null, and if null also meant "not allocated yet", the getter would start answering with a zeroed block where it answers null today. Comparing references against a dedicated instance avoids that, and an empty array assigned by a caller is a different instance, so it is returned untouched.

Tests should use a fake channel that records each call. A write of 600 bytes should give lengths 250, 250 and 100 with the right contents, and a second, shorter write on the same item should send only its own bytes. Changing MaxTransferUnit between two writes should change both the chunks and the buffer length. A 300-byte read should fill offsets 0 and 250, and an array taken from ByteArray before a second read should keep its contents. A new item should return a 250-byte zeroed ByteArray, and the same instance when asked twice.

@@ -31,18 +31,31 @@
 
         /// <summary>
         /// _data holds the block and _blockSize the number of bytes to transfer. The ByteArray
-        /// setter sets both; BlockSize can change the size alone for reads.
+        /// setter sets both; BlockSize can change the size alone for reads. _data starts out as
+        /// DataNotAllocated, so the block has to be fetched through GetData.
         /// </summary>
         private byte[] _data;
         private int _blockSize;
         private ushort _maxTransferUnit;
 
+        /// <summary>
+        /// Marks an item whose block was neither set, read nor asked for yet. It is an instance of
+        /// its own rather than null, because ByteArray can also be handed null.
+        /// </summary>
+        private static readonly byte[] DataNotAllocated = new byte[0];
+
+        /// <summary>
+        /// Chunk buffer of WriteData, kept between writes. Its length is the transfer unit.
+        /// </summary>
+        private byte[] _talkBuffer;
+
         #region constructors
         public IoValueItemBlock(UInt16 index, Byte subIndex, string subBoardName, CommChannelProxy commChannelProxy, SubBoardController subBoardController, IoValueUpdaterBase ioValueUpdater, RealValueItemUpdaterBase realValueItemUpdater)
             : base(index, subIndex, subBoardName, commChannelProxy, subBoardController, ioValueUpdater, realValueItemUpdater)
         {
-            // Default capacity and size are both 250 bytes, so a new item reads one full chunk.
-            _data = new byte[MaxTalkBlockSize];
+            // The default size is 250 bytes, so a new item reads one full chunk. The matching
+            // block is left to GetData, since the first read or assignment replaces it anyway.
+            _data = DataNotAllocated;
             _blockSize = MaxTalkBlockSize;
 
             MaxTransferUnit = MaxTalkBlockSize;
@@ -122,6 +135,8 @@
             {
                 using (new ReadGuard(LockObject))
                 {
+                    // WriteData and ReadData take the field directly, because Update already holds
+                    // the write lock around them.
                     return _maxTransferUnit;
                 }
             }
@@ -152,7 +167,7 @@
                 {
                     // The internal array itself is returned. ReadData replaces it with a new
                     // array, so a reference obtained earlier keeps the older data.
-                    return _data;
+                    return GetData();
                 }
             }
             set
@@ -209,30 +224,56 @@
 
         #region io private
 
+        /// <summary>
+        /// Returns the block and allocates the zeroed default of 250 bytes if there is none yet.
+        /// Several readers may get here at once; the exchange gives all of them the same array.
+        /// </summary>
+        private byte[] GetData()
+        {
+            if (ReferenceEquals(_data, DataNotAllocated))
+            {
+                Interlocked.CompareExchange(ref _data, new byte[MaxTalkBlockSize], DataNotAllocated);
+            }
+
+            return _data;
+        }
+
         protected void WriteData()
         {
+            // Update holds the write lock, so the unit is taken once from the field instead of
+            // entering the read guard for every use.
+            int transferUnit = _maxTransferUnit;
+
             // The chunk count is the block size divided by MaxTransferUnit, rounded up. For
             // example, 600 bytes with a unit of 250 gives 2 plus 1 for the 100-byte remainder, so
             // 3 chunks.
-            int cntMax = _blockSize / MaxTransferUnit;
-
-            if (_blockSize % MaxTransferUnit > 0)
+            int cntMax = _blockSize / transferUnit;
+
+            if (_blockSize % transferUnit > 0)
             {
                 cntMax++;
             }
 
+            // One buffer is reused for every chunk of every write. Only the first blockSize bytes
+            // are passed on, so leftovers from a longer earlier chunk are not sent.
+            if (_talkBuffer == null || _talkBuffer.Length != transferUnit)
+            {
+                _talkBuffer = new byte[transferUnit];
+            }
+
+            var talkBuffer = _talkBuffer;
+            var data = GetData();
             var cnt = 0;
-            // One buffer is reused for every chunk. Only the first blockSize bytes are passed on,
-            // so leftovers from a longer earlier chunk are not sent.
-            var talkBuffer = new byte[MaxTransferUnit];
 
             while (cntMax > 0)
             {
                 // Full chunks use MaxTransferUnit and the last one uses the remainder: 250, 250,
                 // then 600 - 2 × 250 = 100.
-                var blockSize = (_blockSize - (cnt * MaxTransferUnit) > MaxTransferUnit) ? (byte)MaxTransferUnit : (byte)(_blockSize - (cnt * MaxTransferUnit));
-
-                System.Array.Copy(_data, cnt * MaxTransferUnit, talkBuffer, 0, blockSize);
+                var offset = cnt * transferUnit;
+                var remaining = _blockSize - offset;
+                var blockSize = (remaining > transferUnit) ? (byte)transferUnit : (byte)remaining;
+
+                System.Array.Copy(data, offset, talkBuffer, 0, blockSize);
 
                 Result = ((ITalkCommunicationV2)CommChannel).MonSetParamBlock(
                     Index,
@@ -255,23 +296,26 @@
 
         protected void ReadData()
         {
-            int cntMax = _blockSize / MaxTransferUnit;
-
-            if (_blockSize % MaxTransferUnit > 0)
+            // Taken once from the field, as in WriteData.
+            int transferUnit = _maxTransferUnit;
+            int cntMax = _blockSize / transferUnit;
+
+            if (_blockSize % transferUnit > 0)
             {
                 cntMax++;
             }
 
             var cnt = 0;
 
-            var buff = new byte[_blockSize];
+            byte[] buff;
             // A fresh zeroed buffer replaces the data before reading. After a failed chunk, bytes
             // from that chunk onward stay zero.
             _data = new byte[_blockSize];
 
             while (cntMax > 0)
             {
-                var blocksize = _blockSize - cnt * MaxTransferUnit;
+                var offset = cnt * transferUnit;
+                var blocksize = _blockSize - offset;
 
                 // Stops once the remaining byte count reaches zero.
                 if (blocksize <= 0)
@@ -279,7 +323,7 @@
                     break;
                 }
 
-                var blockSize = (blocksize > MaxTransferUnit) ? (byte)MaxTransferUnit : (byte)blocksize;
+                var blockSize = (blocksize > transferUnit) ? (byte)transferUnit : (byte)blocksize;
 
                 // The channel supplies buff through the out parameter. Its first blockSize bytes
                 // are then copied to offset cnt × MaxTransferUnit: for 300 bytes, 250 go to offset
@@ -291,7 +335,7 @@
                     break;
                 }
 
-                System.Array.Copy(buff, 0, _data, cnt * MaxTransferUnit, blockSize);
+                System.Array.Copy(buff, 0, _data, offset, blockSize);
 
                 cntMax--;
                 cnt++;
